A unit's details panel can only show descriptions that wrap into at most ten lines. Anything longer makes the panel crash as soon as it is drawn, so writers have to keep every unit description short. The text is also re-wrapped on every frame even though it never changes while the panel is open. Descriptions of any length should be shown in full. When a description needs more rows than the panel has, the player should be able to scroll through it with the keyboard or the gamepad, and the panel should show that more text lies above or below. Closing the panel must work as it does now.

Dibujar rebuilds the description on every frame. It calls DividirFrases with Cadenas.DescripcionUnidad(unidad), a 250 px width and the descripcion array, which the constructor creates with ten slots. DividirFrases writes wrapped lines into lineas[contLineas] and moves contLineas forward for each line. Nothing checks that bound. When the text needs an eleventh line, the write to lineas[10] throws IndexOutOfRangeException in the middle of Dibujar, and the panel can never be drawn for that unit. The comments above the call already admit this. The ten-slot array is the real limit on how long a description can be.

Making the array bigger only moves the limit. The drawing side has a separate limit anyway: rows are 17 px apart starting at y 360, and the Continuar button is drawn at y 475. Even the current ten rows run past the button. A larger array would push text further down over the button and off the panel. What is needed is a wrapped description of any length, plus a fixed window of rows onto it that the player can move.

I will change DividirFrases so it no longer fills a caller's array. It will build a List<string> and return it, adding one entry where it used to write lineas[contLineas] and move the counter. That removes contLineas completely. The wrapping itself stays exactly as it is: the first scan up to a space or the width limit, the word-by-word growth that records in contTexto2 where the last word began, and the cut before the word that crossed the limit. The text returned for each line is the same as before. Only where it is stored changes. For the line being built I use a local string, linea, where the code used to read and write the array slot.

I checked that a list cannot grow forever. Inside the cutting loop, the inner while always runs at least once. The first scan only moves contTexto while texto.Substring(0, contTexto+1) measures under the limit, so the prefix it leaves also measures under the limit. The empty prefix measures zero. So contTexto2 is always set to a position of at least 1, and each cut removes at least one character from texto. The loop therefore ends, even for a single word wider than 250 px. Such a word is cut one character past the point where it reached the limit, which is what happens today as well.

Since the description does not change while the panel is open, I wrap it once in the constructor. The fonts are already loaded by then and unidad is already set. So descripcion becomes the List<string> returned by DividirFrases(Cadenas.DescripcionUnidad(unidad), PixelesDescripcion). PixelesDescripcion is a constant equal to the 250 that Dibujar used to pass. This also removes the MeasureString-heavy wrapping from the per-frame draw. The one behaviour I lose is that the panel would no longer pick up a different text if Cadenas switched language while it was open. A new panel is created each time it opens, so that seems harmless, but it is worth keeping in mind.

For scrolling I add an int primeraLinea, the index of the first description line shown, and a constant LineasVisibles set to 10. I keep ten rows on purpose. Every description that works today fits in ten lines, so with ten visible rows those panels look exactly as they do now, in the same positions, and no marker appears for them. Choosing a smaller window would be a separate layout decision.

In Dibujar the loop now runs from cont 0 while cont is below LineasVisibles and primeraLinea + cont is below descripcion.Count. It draws descripcion[primeraLinea + cont] at the same 519/361 shadow and 520/360 main positions plus 17 * cont. The old stop at the first null slot goes away because the list contains no nulls. Empty paragraphs still show as empty rows, as they did before, because DividirFrases still adds one entry per paragraph, even an empty one.

The player needs to see that there is more text. I draw a "^" near the top row when primeraLinea is above 0, and a "v" on the last visible row when primeraLinea is below the largest allowed start. Both use the same shadow-then-main pair as every other string here, at x 774/775, just right of the 250 px column that starts at 520. I use plain ASCII characters so the sprite font almost certainly has the glyphs. Arrow symbols could be missing from the font, and DrawString would throw on a missing glyph. The markers probably still lie inside the panel background, but that should be checked on screen.

The largest allowed start is Math.Max(0, descripcion.Count - LineasVisibles). I put it in a small private helper, UltimaPrimeraLinea, because both Actualizar and Dibujar need it. For a description of ten lines or fewer it returns 0, so scrolling has no effect and neither marker shows.

Actualizar keeps its confirm check first and unchanged: Enter, Space, A or Start plays "MenuSeleccionar" and returns 1. After that, Up or DPadUp moves primeraLinea up one line and Down or DPadDown moves it down one line. PageUp or LeftShoulder and PageDown or RightShoulder move by LineasVisibles lines. Every move is clamped between 0 and UltimaPrimeraLinea(). These are the same ControlEntrada.Pulsado calls the file already makes with Keys and Buttons values, only with different keys. Scrolling returns 0 and plays no cue, so it stays true that the cue plays only when the panel closes. Both callers only react to a return of 1. They probably also stop their own menu or board input while the panel is open, which is why using the arrow keys here should not move anything behind the panel. That is worth confirming in the nest menu.

Here are two examples. First, a description that wraps into thirteen lines at 250 px. Today the first Dibujar call fills slots 0 to 9 and then throws on slot 10. With the change, the constructor produces a list of 13 lines and UltimaPrimeraLinea returns 3. Lines 0 to 9 are shown with a "v" on the bottom row. Pressing Down three times shows lines 3 to 12 with a "^" at the top and no "v". One PageUp then returns to line 0.

Second, a four-line description. Today it draws four rows and stops at the null in slot 4. With the change it draws the same four rows in the same places. UltimaPrimeraLinea returns 0, so no marker appears and Up or Down does nothing.

The doc comments have to follow the code. The constructor summary still talks about ten slots refilled each frame. The Dibujar comments describe the per-frame rewrap and the exception. The DividirFrases summary talks about output slots. The note about shorter text going "into the next slot below" now means the next entry in the list. The list type needs System.Collections.Generic, so I add that using. Math is already available through System.

Tests should check that DividirFrases returns one more line than the number of cuts for each paragraph, and that it returns one empty entry for an empty paragraph. They should check that a description longer than ten lines no longer throws, that primeraLinea never goes below 0 or above Count - LineasVisibles under repeated Up, Down and page presses, and that descriptions of ten lines or fewer render as before. They should also check that confirm still returns 1 while a scroll key is held in the same frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -21,12 +22,17 @@
 
         UnidadTipo unidad;
         int ejercito;
-        string[] descripcion;
+        List<string> descripcion;
+        int primeraLinea;
+
+        const int LineasVisibles = 10;
+        const int PixelesDescripcion = 250;
 
         bool modoFacil;
 
         /// <summary>
-        /// descripcion has room for only 10 wrapped lines, and Dibujar refills it on every frame.
+        /// The description is wrapped once here, into as many lines as it needs. Dibujar shows
+        /// LineasVisibles of them at a time, starting at primeraLinea.
         /// </summary>
         public VentanaDetalles(ContentManager contenedor, UnidadTipo tipo, int ejercit, bool modFacil)
         {
@@ -38,15 +44,18 @@
             fuenteBoton = contenedor.Load<SpriteFont>("Fuentes/Normal18");
 
             unidad = tipo;
-            descripcion = new string[10];
+            descripcion = DividirFrases(Cadenas.DescripcionUnidad(unidad), PixelesDescripcion);
+            primeraLinea = 0;
             ejercito = ejercit;
 
             modoFacil = modFacil;
         }
 
         /// <summary>
-        /// Returns 1 on the frame a confirm key or button is pressed, and 0 otherwise. The cue
-        /// plays only when the panel closes.
+        /// Returns 1 on the frame a confirm key or button is pressed, and 0 otherwise. When the
+        /// description is longer than LineasVisibles, Up and Down (keys or DPad) scroll it one line
+        /// and PageUp and PageDown (or the shoulder buttons) scroll it one window; scrolling
+        /// returns 0. The cue plays only when the panel closes.
         /// </summary>
         public int Actualizar()
         {
@@ -55,7 +64,35 @@
                 ControlAudio.bancoSonido.PlayCue("MenuSeleccionar");
                 return 1;
             }
+
+            if (ControlEntrada.Pulsado(Keys.Up) || ControlEntrada.Pulsado(Buttons.DPadUp))
+            {
+                if (primeraLinea > 0)
+                    primeraLinea--;
+            }
+            else if (ControlEntrada.Pulsado(Keys.Down) || ControlEntrada.Pulsado(Buttons.DPadDown))
+            {
+                if (primeraLinea < UltimaPrimeraLinea())
+                    primeraLinea++;
+            }
+            else if (ControlEntrada.Pulsado(Keys.PageUp) || ControlEntrada.Pulsado(Buttons.LeftShoulder))
+            {
+                primeraLinea = Math.Max(primeraLinea - LineasVisibles, 0);
+            }
+            else if (ControlEntrada.Pulsado(Keys.PageDown) || ControlEntrada.Pulsado(Buttons.RightShoulder))
+            {
+                primeraLinea = Math.Min(primeraLinea + LineasVisibles, UltimaPrimeraLinea());
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Largest value primeraLinea may take so that the last window is still full. It is 0 when
+        /// the whole description fits in LineasVisibles rows.
+        /// </summary>
+        private int UltimaPrimeraLinea()
+        {
+            return Math.Max(0, descripcion.Count - LineasVisibles);
         }
 
         /// <summary>
@@ -127,16 +164,24 @@
             coleccionSprites.DrawString(fuenteDetalles, ": " + Unidad.Caracteristicas(unidad).defensa.numeroDados + "D" + Unidad.Caracteristicas(unidad).defensa.carasDados + negativoDefensa + modificadorDefensa, new Vector2(619, 318), Color.White);
             coleccionSprites.DrawString(fuenteDetalles, ": " + Unidad.Caracteristicas(unidad).defensa.numeroDados + "D" + Unidad.Caracteristicas(unidad).defensa.carasDados + negativoDefensa + modificadorDefensa, new Vector2(620, 317), Color.Black);
 
-            // The text is rewrapped every frame into the same 10 slots, overwriting them in order.
-            // A description that needs more than 10 lines at 250 px throws
-            // IndexOutOfRangeException.
-            DividirFrases(Cadenas.DescripcionUnidad(unidad), descripcion, 250);
-
-            // Drawing stops at the first empty slot. Rows are 17 px apart, starting at y 360.
-            for (int cont = 0; cont < descripcion.Length && descripcion[cont] != null; cont++)
-            {
-                coleccionSprites.DrawString(fuenteDetalles, descripcion[cont], new Vector2(519, 361 + 17 * cont), Color.White);
-                coleccionSprites.DrawString(fuenteDetalles, descripcion[cont], new Vector2(520, 360 + 17 * cont), Color.Black);
+            // The text was wrapped once in the constructor. Only the window of LineasVisibles rows
+            // starting at primeraLinea is drawn. Rows are 17 px apart, starting at y 360, so the
+            // first visible line always sits at the top.
+            for (int cont = 0; cont < LineasVisibles && primeraLinea + cont < descripcion.Count; cont++)
+            {
+                coleccionSprites.DrawString(fuenteDetalles, descripcion[primeraLinea + cont], new Vector2(519, 361 + 17 * cont), Color.White);
+                coleccionSprites.DrawString(fuenteDetalles, descripcion[primeraLinea + cont], new Vector2(520, 360 + 17 * cont), Color.Black);
+            }
+            // Markers just right of the text column show that there is more text above or below.
+            if (primeraLinea > 0)
+            {
+                coleccionSprites.DrawString(fuenteDetalles, "^", new Vector2(774, 361), Color.White);
+                coleccionSprites.DrawString(fuenteDetalles, "^", new Vector2(775, 360), Color.Black);
+            }
+            if (primeraLinea < UltimaPrimeraLinea())
+            {
+                coleccionSprites.DrawString(fuenteDetalles, "v", new Vector2(774, 361 + 17 * (LineasVisibles - 1)), Color.White);
+                coleccionSprites.DrawString(fuenteDetalles, "v", new Vector2(775, 360 + 17 * (LineasVisibles - 1)), Color.Black);
             }
             coleccionSprites.Draw(texBotones, new Vector2(540, 475), Rectangulos.RectanguloBoton(Acciones.BotonAceptar), Color.White);
             coleccionSprites.DrawString(fuenteBoton, Cadenas.Texto(CTex.Continuar), new Vector2(588, 482), Color.Black);
@@ -145,15 +190,17 @@
 
         /// <summary>
         /// Splits the text into paragraphs on '\n' and wraps each one at spaces to the given width,
-        /// measured with fuenteDetalles. Output starts at slot 0, and every paragraph takes at
-        /// least one slot, even an empty one.
-        /// </summary>
-        private void DividirFrases(string frasesInicial, string[] lineas, int PixelesPorLinea){
+        /// measured with fuenteDetalles. Returns the lines in order, as many as the text needs,
+        /// and every paragraph takes at least one line, even an empty one.
+        /// </summary>
+        private List<string> DividirFrases(string frasesInicial, int PixelesPorLinea){
+            List<string> lineas = new List<string>();
             string texto = frasesInicial;
+            string linea;
             int contTexto = 0;
             int contTexto2 = 0;
 
-            int contLineas = 0, contFrases = 0;
+            int contFrases = 0;
 
             string[] preFrases = frasesInicial.Split('\n');
             int pixelesLinea = PixelesPorLinea;
@@ -164,34 +211,35 @@
                 // primera linea lo que falta hasta llegar al posible final y luego seguir buscando palabras
                 Vector2 tamvector2 = fuenteDetalles.MeasureString(texto);
                 // Only text wider than the limit is cut. Shorter text goes whole into the next
-                // slot below.
+                // line of the list.
                 while (tamvector2.X > pixelesLinea)
                 {
                     contTexto = 0;
                     while (contTexto+1 < texto.Length && texto[contTexto] != ' ' && fuenteDetalles.MeasureString(texto.Substring(0, contTexto+1)).X < pixelesLinea) contTexto++;
-                    lineas[contLineas] = texto.Substring(0, contTexto);
+                    linea = texto.Substring(0, contTexto);
                     // Words are added one at a time until the line reaches the limit. contTexto2
                     // keeps the start of the last word added, which is the word that crossed it.
-                    while (fuenteDetalles.MeasureString(lineas[contLineas]).X < pixelesLinea)
+                    // The prefix above always measures under the limit, so this runs at least once
+                    // and contTexto2 is at least 1: every cut shortens texto.
+                    while (fuenteDetalles.MeasureString(linea).X < pixelesLinea)
                     {
                         contTexto++;
                         contTexto2 = contTexto;
                         while (contTexto+1 < texto.Length && texto[contTexto] != ' ') contTexto++;
-                        lineas[contLineas] = texto.Substring(0, contTexto);
+                        linea = texto.Substring(0, contTexto);
                     }
                     // The cut falls before the word that crossed the limit. With 250 px, if "aaa
                     // bbb " measures 240 and "aaa bbb ccc" measures 270, the line is "aaa bbb "
                     // (with its trailing space) and the rest starts at "ccc".
-                    lineas[contLineas] = texto.Substring(0, contTexto2);
+                    lineas.Add(texto.Substring(0, contTexto2));
                     texto = texto.Substring(contTexto2);
-                    contLineas++;
                     tamvector2 = fuenteDetalles.MeasureString(texto);
                 }
 
-                lineas[contLineas] = texto;
-                contLineas++;
+                lineas.Add(texto);
                 contFrases++;
             }
+            return lineas;
         }
     }
 }
